Every round of the collection game asks for the same thing: each of the five item targets is drawn between 1 and 9 no matter how many rounds the player has already finished. Once the panel has been cleared a few times, nothing changes and nothing grows harder. The game also keeps no record of how many rounds were completed. Later rounds should ask for progressively more pieces, up to a sensible ceiling that designers can tune in the inspector. The first round must stay exactly as it is today, and completed rounds must be counted.

Right now the targets are drawn in two places, and both use the same five identical calls. One place is `Start`. The other is the `anim` coroutine, which resets the five counters when a round is completed. Every draw is `UnityEngine.Random.Range(1, 10)`. The integer overload of `Range` excludes its upper bound, so each `contador...Total` is always between 1 and 9. Nothing in these lines depends on progress. The tenth round is drawn from exactly the same distribution as the first, and the component keeps no counter of finished rounds at all.

Two things are needed. The component has to remember how many rounds were completed, and the target range has to depend on that number. The counter belongs in `anim`. That coroutine is the single point where a completed round is acknowledged: `Update` starts it only when all five counters equal their totals. I will add a public `rondasCompletadas` and increment it in the reset, after the counters are zeroed and before the new targets are drawn. The drawing itself moves into one private method, `SortearObjetivos`, which `Start` and `anim` both call. The duplicated blocks already have to agree with each other. Once the range becomes a calculation, keeping two copies of that calculation in step would be fragile, so merging them is part of the feature rather than a side cleanup.

I considered widening the hard-coded `10` in place with an expression in each call. That would repeat the same arithmetic ten times. It would also bury the tuning numbers in code where designers cannot reach them. Exposing them as public fields fits the rest of the class, which already exposes every counter and total publicly. The fields are `objetivoMaximoInicial = 9`, `aumentoPorRonda = 1` and `objetivoMaximoTope = 20`. Unity applies field initializers when the component is added with `AddComponent`, so a freshly created component gets these defaults without any scene setup.

The rule works like this. The inclusive maximum is `objetivoMaximoInicial + rondasCompletadas * aumentoPorRonda`, capped at `objetivoMaximoTope`. The minimum starts at 1 and rises by one every three completed rounds, clamped so it never exceeds the maximum. The draw is then `Random.Range(minimo, maximo + 1)`, because the upper bound is exclusive.

With zero rounds completed, the maximum is `Mathf.Min(9, 20) = 9` and the minimum is `1 + 0 / 3 = 1`, so the call is `Range(1, 10)`. That is exactly today's draw, and the first round is unchanged. After five completed rounds, the present code still draws 1..9. The new code gives a maximum of `Mathf.Min(14, 20) = 14` and a minimum of `1 + 5 / 3 = 2`, so each target lands in 2..14.

There are some edge cases. After enough rounds the maximum stops at 20, while the minimum keeps rising until the clamp pins it to the maximum. At that point every target is exactly 20 and `Range(20, 21)` stays valid. A designer might set `aumentoPorRonda` negative or the initial value to zero, which could push the maximum below 1. I clamp it up to at least 1 for that case. The lower bound of 1 matters because of a comment in `Update`. That comment relies on targets being at least 1 right after the reset: otherwise all-zero counters would immediately equal all-zero totals and restart the coroutine on the next frame. Both bounds are kept at 1 or higher, so that comment stays true.

Some behaviour is deliberately left alone. The reset still happens before the two-second wait, the `fin` object is still shown and hidden the same way, and the `Update` text format stays "count/total". The totals can now exceed 9, so the displayed strings can reach two digits. The UI Text elements probably need to allow for that width, which still has to be checked in the scene. `ClickNinaBosque` only compares each counter with its total before incrementing, so it keeps capping correctly whatever the total is. The existing comment in `Start` about the 1..9 range would become false there. I will move its substance into the new method's documentation, which describes the growing range instead.

A test should pin down a few things. On a fresh component, every total must lie in 1..9. After the counters are driven to their totals and `Update` runs, `rondasCompletadas` must be 1 and the new totals must lie in 1..10. With `rondasCompletadas` preset to a large value before a draw, every total must be at least 1 and no more than `objetivoMaximoTope`. The existing checks that `fin` turns active and later inactive must keep passing unchanged.

@@ -12,6 +12,12 @@
 {
     public int contadorOvillo, contadorBoton, contadorLazo, contadorAlgodon, contadorCremallera;
     public int contadorOvilloTotal, contadorBotonTotal, contadorLazoTotal, contadorAlgodonTotal, contadorCremalleraTotal;
+    // Completed rounds; each one widens the range the next targets are drawn from.
+    public int rondasCompletadas;
+    // Largest target of the first round, extra per completed round, and the ceiling it never passes.
+    public int objetivoMaximoInicial = 9;
+    public int aumentoPorRonda = 1;
+    public int objetivoMaximoTope = 20;
     public Text ovillo, botones, lazos, hierba, cremallera;
     bool estado;
     public GameObject fin;
@@ -20,12 +26,7 @@
     void Start()
     {
         estado = false;
-        // The integer Range excludes its maximum, so every target falls between 1 and 9.
-        contadorOvilloTotal = UnityEngine.Random.Range(1, 10);
-        contadorBotonTotal = UnityEngine.Random.Range(1, 10);
-        contadorLazoTotal = UnityEngine.Random.Range(1, 10);
-        contadorAlgodonTotal = UnityEngine.Random.Range(1, 10);
-        contadorCremalleraTotal = UnityEngine.Random.Range(1, 10);
+        SortearObjetivos();
     }
 
     // Update is called once per frame
@@ -49,6 +50,25 @@
     }
 
     /// <summary>
+    /// Draws new targets for the five items. With no completed rounds every target falls between
+    /// 1 and 9; each completed round raises the upper bound by aumentoPorRonda up to
+    /// objetivoMaximoTope, and every three rounds raise the lower bound by one.
+    /// </summary>
+    void SortearObjetivos()
+    {
+        int maximo = Mathf.Min(objetivoMaximoInicial + rondasCompletadas * aumentoPorRonda, objetivoMaximoTope);
+        // Targets must stay at least 1, or zero counters would meet them at once.
+        maximo = Mathf.Max(maximo, 1);
+        int minimo = Mathf.Clamp(1 + rondasCompletadas / 3, 1, maximo);
+        // The integer Range excludes its maximum, hence the + 1.
+        contadorOvilloTotal = UnityEngine.Random.Range(minimo, maximo + 1);
+        contadorBotonTotal = UnityEngine.Random.Range(minimo, maximo + 1);
+        contadorLazoTotal = UnityEngine.Random.Range(minimo, maximo + 1);
+        contadorAlgodonTotal = UnityEngine.Random.Range(minimo, maximo + 1);
+        contadorCremalleraTotal = UnityEngine.Random.Range(minimo, maximo + 1);
+    }
+
+    /// <summary>
     /// Resets progress before waiting, so new targets are displayed while fin is still visible for
     /// its two seconds.
     /// </summary>
@@ -59,11 +79,8 @@
         contadorLazo = 0;
         contadorAlgodon = 0;
         contadorCremallera = 0;
-        contadorOvilloTotal = UnityEngine.Random.Range(1, 10);
-        contadorBotonTotal = UnityEngine.Random.Range(1, 10);
-        contadorLazoTotal = UnityEngine.Random.Range(1, 10);
-        contadorAlgodonTotal = UnityEngine.Random.Range(1, 10);
-        contadorCremalleraTotal = UnityEngine.Random.Range(1, 10);
+        rondasCompletadas++;
+        SortearObjetivos();
         yield return new WaitForSeconds(2);
         fin.SetActive(false);
         estado = false;
